The bottom tab painting only works for a page with exactly four tabs. A page with fewer tabs fails when the renderer starts, and a page with five leaves the fifth tab unpainted. Tab switching also assumes every menu item id equals the tab's position, so other ids highlight the wrong tab or none. A default tab index outside the tab range breaks the first tap. The renderer should paint however many tabs the page has, find the tapped tab by where it sits in the bar rather than by its id, and cope with a default index that names no tab.

When the element arrives, the renderer records `DefaultTabIndex` as `lastItemId`. It then paints tab positions in a loop bounded by the literal `ii < 4`. For each position it fetches `bottomNavigationMenuView.GetChildAt(ii)` and passes that view straight to `SetTabColors`, which dereferences it right away. With three tabs, `GetChildAt(3)` returns null and `SetTabColors` throws, so the page cannot even come up. With five tabs the loop stops at index 3 and the fifth item keeps the stock colours, while the other four carry the page's colours.

The selection handler has a second hard assumption, and its own comment states it: `e.Item.ItemId` is used directly as a child position. If the ids match the tab indexes, this works. If they do not, `GetChildAt` either picks the wrong item view or returns null, and the second `SetTabColors` call then throws. The stored `lastItemId` carries the same id forward into the next tap, so one wrong value spreads.

The third weak spot is the default index. It is copied unchecked. A value of 5 on a four-tab page means no tab matches in the loop, so nothing looks selected. `lastItemId` is 5, which is not -1, so the first tap calls `GetChildAt(5)`, gets null, and fails inside `SetTabColors`.

I want the painting to follow the real number of item views. The loop bound becomes `bottomNavigationMenuView.ChildCount`, since the menu view holds one item view per tab. The same count decides whether the default index is usable. If it is in range it seeds `lastItemId` as before. Otherwise `lastItemId` starts at -1, which the handler already treats as "nothing to unpaint". The `ii == DefaultTabIndex` comparison in the loop needs no change, because an out-of-range index simply never matches.

For the handler I prefer to look the item up by position rather than trust its id. A small private method walks `bottomNavigationView.Menu` with `Size()` and `GetItem`, and returns the index whose `ItemId` equals the tapped item's id. It returns -1 if no item matches or if that index lies beyond the item views. The menu view probably builds its item views in menu order, so a menu index is a child index. I could instead keep using ids and only bounds-check them. That would avoid the crash, but it would still highlight the wrong tab whenever ids and order differ, so the lookup is the better cure. The handler unpaints `lastItemId` as before, highlights the found position only when it is not -1, and then stores that position. `lastItemId` therefore keeps holding a tab index, which is what the rest of the class expects. `OnNavigationItemSelected(e.Item)` still receives the original item, so the base renderer's own handling is untouched.

Two examples show the difference. Take a three-tab page with default tab 0. Today the loop reaches `ii == 3`, gets null and throws. With the change the loop stops at `ChildCount`, which is 3. Tab 0 is painted in `normalTabColour` on `selectedTabColour`, and tabs 1 and 2 in `normalTextColour` on `normalTabColour`. Second example: a four-tab page whose default is 0, and the user taps the third tab, whose id is 2. Both old and new code unpaint tab 0, highlight child 2 and leave `lastItemId` at 2. If that third tab's id were 7 instead, the old code would call `GetChildAt(7)` and fail. The lookup finds index 2 and gives the same result as the matching-id case.

Some edge cases remain. If the lookup returns -1, the previous tab is still painted back to normal and `lastItemId` becomes -1, so nothing stays wrongly highlighted. The next tap then has nothing stale to unpaint. Reselecting the current tab unpaints and repaints the same view, which ends in the same state. I keep the name `lastItemId`, since the field is private and its meaning as a tab index does not change. The comments about "exactly four" positions and about ids doubling as positions become false, so both are rewritten.

A test should pin down three things. A three-tab and a five-tab `ExtendedTabbedPage` both get an `ExtendedTabbedPageRenderer` without throwing, and every item view carries the expected background colour. An out-of-range `DefaultTabIndex` leaves every tab unselected, and the first selection then highlights only the tapped tab. Selecting an item highlights the view at the item's menu position. The existing renderer-type assertion for a tabbed page keeps passing, because the export and the type do not change.

@@ -64,14 +64,19 @@
                 normalTabColour = extendedTabbedPage.UnselectedTabColor.ToAndroid();
                 selectedTabColour = extendedTabbedPage.SelectedTabColor.ToAndroid();
 
+                // The menu view holds one item view per tab, so its child count is the tab count.
+                int tabCount = bottomNavigationMenuView.ChildCount;
+
                 // Tracking starts from the default tab, so the first tap knows which tab to paint
-                // back to normal.
-                lastItemId = extendedTabbedPage.DefaultTabIndex;
+                // back to normal. A default index that names no tab leaves nothing highlighted.
+                lastItemId = (extendedTabbedPage.DefaultTabIndex >= 0 && extendedTabbedPage.DefaultTabIndex < tabCount)
+                    ? extendedTabbedPage.DefaultTabIndex
+                    : -1;
 
-                // Exactly four tab positions are painted. The selected tab shows its icon and text
-                // in the unselected tab colour on the selected tab colour; the other tabs show the
-                // bar text colour on the unselected tab colour.
-                for (int ii = 0; ii < 4; ii++)
+                // Every tab position is painted. The selected tab shows its icon and text in the
+                // unselected tab colour on the selected tab colour; the other tabs show the bar
+                // text colour on the unselected tab colour.
+                for (int ii = 0; ii < tabCount; ii++)
                 {
                     if (ii == extendedTabbedPage.DefaultTabIndex)
                     {
@@ -94,24 +99,44 @@
 
         void BottomNavigationView_ItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
+            // The tapped item is found by its position in the menu rather than by its id, so ids
+            // need not match tab indexes. For example, with default tab 0, tapping the third tab
+            // paints tab 0 back to normal, highlights tab 2 and sets lastItemId to 2.
+            int position = GetTabPosition(e.Item);
+
             if (lastItemId != -1)
             {
-                // Item ids are used directly as child positions in the menu view, so each id must
-                // match its tab's index. For example, with default tab 0, tapping tab 2 paints tab
-                // 0 back to normal, highlights tab 2 and sets lastItemId to 2.
                 SetTabColors(bottomNavigationMenuView.GetChildAt(lastItemId) as BottomNavigationItemView, normalTextColour, normalTabColour);
             }
-            SetTabColors(bottomNavigationMenuView.GetChildAt(e.Item.ItemId) as BottomNavigationItemView, normalTabColour, selectedTabColour);
+            if (position != -1)
+            {
+                SetTabColors(bottomNavigationMenuView.GetChildAt(position) as BottomNavigationItemView, normalTabColour, selectedTabColour);
+            }
 
             // Passes the item on to the base renderer's OnNavigationItemSelected so its own tab
             // selection handling still runs.
             OnNavigationItemSelected(e.Item);
 
-            lastItemId = e.Item.ItemId;
+            lastItemId = position;
         }
         #endregion
 
         #region Private Methods
+        private int GetTabPosition(IMenuItem item)
+        {
+            // Menu items and item views share the same order, so an item's place in the menu is
+            // the position of its view in the menu view. -1 means the item has no tab.
+            IMenu menu = bottomNavigationView.Menu;
+            for (int ii = 0; ii < menu.Size(); ii++)
+            {
+                if (menu.GetItem(ii).ItemId == item.ItemId)
+                {
+                    return ii < bottomNavigationMenuView.ChildCount ? ii : -1;
+                }
+            }
+            return -1;
+        }
+
         private void SetTabColors(BottomNavigationItemView bottomNavigationItemView, Android.Graphics.Color foregroundColour, Android.Graphics.Color backgroundColour)
         {
             // This expects the Material item layout: child 0 is a FrameLayout whose second child
